ExportFiles tallies logger and standard protocols twice, and the first tally, over the whole list, never influences anything. That misleads readers about which protocols the export checks look at. Only the protocols actually being exported should be counted, with export behaviour unchanged.

ExportFiles declares countDataLoggerExport and countStandardExport at the top, fills them by walking MeasProtocolsList, and then opens the dialog. Further down, right after ExportStart is raised, both counters are set back to zero and filled again from lstExportMeasParams. Nothing between the first loop and the dialog reads them, and the reset discards whatever they held, so the first pass is wasted. It also suggests that the check on countStandardExport concerns every loaded protocol, when it really concerns the export set.

I drop the early pass and declare the counters where their values are needed. The logger count becomes a LINQ Count over lstExportMeasParams, and the standard count is the size of that list minus the logger count. This holds because every protocol falls into exactly one of the two branches of the old loop. Moving both loops into a shared helper would remove the repetition too, but it would keep a result nobody uses. Keeping the second loop and only adding the types would work, yet the subtraction states the either-or relation more directly. retValue stays outside the try, as it is today.

Take five loaded protocols, two of them with MeasloggerData, and an export set of one logger protocol. Today the counters first reach 2 and 3, are reset, and end at 1 and 0. With the new lines they are 1 and 0 straight away, so the countStandardExport == 0 condition sees the same value. For an empty export set both versions give 0 and 0, and that condition still holds for the statistic export type.

The one difference is that MeasloggerData is no longer read on protocols outside the export set, or before the dialog appears. That is probably a plain flag, so no caller should notice. A test should pin down the counts' effect with a mixed list: a logger-only export set still meets the zero-standard condition even when standard protocols are loaded, and a set with one standard protocol does not.

@@ -687,22 +687,9 @@
 		/// </summary>
 		internal bool ExportFiles()
 		{
-			int countDataLoggerExport = 0;
-			int countStandardExport = 0;
 			bool retValue = false;
 			try
 			{
-				if (MeasProtocolsList.Count >= 1)
-				{
-					foreach (var measProtocol in MeasProtocolsList)
-					{
-						if (measProtocol.MeasloggerData)
-							countDataLoggerExport++;
-						else
-							countStandardExport++;
-					}
-				}
-
 				MeasdataPrintExportSaveDialog prtDialog = new MeasdataPrintExportSaveDialog(MeasProtocolsList.Count > 1 ? MeasdataPrintExportSaveDialog.ExportOptions.AllExcel : MeasdataPrintExportSaveDialog.ExportOptions.SelectionExcel);
 				prtDialog.ShowDialog();
 
@@ -722,15 +709,8 @@
 				FireActionEvent(new EALaboratoryModeChangedEventArgs(EALaboratoryModeChangedEventArgs.StateChangedArg.ExportStart));
 
 				// Nur im Excel-Format können DatenLogger-Protokolle exportiert werden
-				countDataLoggerExport = 0;
-				countStandardExport = 0;
-				foreach (var measProtocol in lstExportMeasParams)
-				{
-					if (measProtocol.MeasloggerData)
-						countDataLoggerExport++;
-					else
-						countStandardExport++;
-				}
+				int countDataLoggerExport = lstExportMeasParams.Count(measProtocol => measProtocol.MeasloggerData);
+				int countStandardExport = lstExportMeasParams.Count - countDataLoggerExport;
 				// Nur DatenLogger-Protokolle selektiert
 				if (AppContext.UserSettings.ExportSelectedType == (int)BatteryExportOptions.SelectionExcelDataLogStatistic && countStandardExport == 0)
 				{
